In attachment 11, a country may not be repeated within one table, but nothing is said when the same country stands in two correction tables whose periods overlap. Both tables then correct the same days for the same country, and it is unclear which figures apply.

Such a country should be reported as an error on its country code in both corrections, and the message should name the other correction's period. Periods that share a single day count as overlapping. Corrections with missing or reversed dates, and rows without a code, stay out of this comparison. Existing messages must not change.

The uniqueness check in `CheckTable` counts the rows of `countryTableData` whose `CountryCode` equals that of the current row, and it reports an error when `count` is greater than 1. The comment above it says that tables are scanned separately, never across corrections. Each correction is handed to `CheckTable` with only its own `CountryList` and its label, so the routine has no means of noticing that another correction holds the same country.

That is harmless when two corrections cover different periods, because a country can rightly be corrected once for each period. It is a contradiction when the periods overlap: two tables then state figures for the same country and the same days. The rule against repeating a country in one table is probably there for the same reason, and splitting the rows over two corrections currently avoids it.

Take one correction from 1 January 2013 to 31 March 2013 and a second from 1 March 2013 to 30 June 2013, each with a single row for code "040". Today `count` is 1 in each table, so the uniqueness check reports nothing, although March is corrected twice. With the new check, the row in the first correction gets an error on `CountryCode` that names the March to June period. The row in the second gets one that names the January to March period.

If the second correction starts on 1 April 2013 instead, the periods only touch as neighbours and neither row gets the new error. If it starts on 31 March 2013, both corrections contain that day, so both rows are reported. I therefore compare with `<=` on both sides. The existing date check supports this reading, because it rejects only an end that is earlier than the start and so accepts a period of one day.

I considered rejecting any two corrections with overlapping periods, whatever countries they hold. That would be simpler, but it would refuse a return that corrects one country for a quarter and a different country for a month inside it, and those two tables do not contradict each other. The conflict lies in the country together with the period, so the error belongs on the country row.

I also considered widening the count inside `CheckTable` to cover all corrections. That routine serves the main table too, which passes null as its label and has no period of its own to compare. A separate `CheckOverlappingCorrections`, called right after `CheckTable` for each correction, keeps the period logic away from the main table. It also places the new errors after the ones that `CheckTable` adds for that correction.

Because the call is made for every correction, each pair is examined from both sides. That doubles the comparisons, but it flags both rows without a second error call, and it matches the present behaviour of marking every duplicate row. The correction has to skip itself, since its period always overlaps with itself when the dates are usable; `ReferenceEquals` does that. A correction that conflicts with two others gets one message per conflict, because each message names a different period.

Unusable dates need care. A missing date already has its own error and leads to the label "(napačno obdobje)", and comparing a null date with `<=` gives false, so such a correction never overlaps anything. A reversed period is different, because its two dates can still satisfy the overlap comparison when the other period is long enough to contain both. I exclude it explicitly, and I move the existing reversed condition into `IsPeriodReversed` so that the error and the exclusion cannot drift apart.

Rows without a code need a decision as well. Within one table two null codes count as equal, and that must remain so. Across corrections, a blank code does not identify a country, so saying that the same country appears elsewhere would mislead; the new check skips null and empty codes. The counting loop becomes `CountCountryRows`, which keeps the plain `==` comparison, so the count in `CheckTable` is the same as today for null codes too. The new check only asks whether that count is above zero, so a country repeated inside the other table does not multiply the message.

The label text is needed twice now, once in front of the messages and once to name the other period. `FormatPeriod` returns the part from "Od" to the end date, and the label adds the parentheses and the trailing space around it, so the existing label comes out character for character as before. For the other period I put parentheses around the same text without a trailing space, because it closes the sentence. Both still use the "d" format and therefore the current culture.

For severity I use the two-argument `AddPropertyError`, as the duplicate check within a table does, and not the `WarningForBackEndAndErrorForOther` variant. A country repeated over the same days is the same kind of mistake wherever the second row stands. The consequence is that a return with such corrections, which this check lets through today, now gets an error; that is the purpose of the change. `RootValidator` creates the class with `new Att11Validator()`, and that keeps working because no constructor or public signature changes.

A test should pin down the March example with one new error on each side, the neighbouring case with none, and the shared day of 31 March with both. It should also cover different countries in overlapping periods, a reversed period lying inside a long valid one, a missing end date, and blank codes in two overlapping corrections, none of which may produce the new message. A last case should repeat a country inside a single correction and confirm that the old duplicate message still appears on both rows with the same label.

@@ -4,7 +4,8 @@
  * the period dates are checked first. A label built from those dates is then placed before each
  * message of that table, while the main table passes null. Country rows are checked for a code
  * accepted by the registers, for uniqueness within their table, for having deduction rows, and for
- * an income type of at least three characters.
+ * an income type of at least three characters. A country is also reported when it stands in two
+ * corrections whose periods overlap, because both tables would then correct the same days.
  */
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -36,7 +37,7 @@
                                         correction.AddPropertyError("PeriodStart", "Datum pričetka obdobja mora biti vpisan");
                                 if (correction.PeriodEnd == null)
                                         correction.AddPropertyError("PeriodEnd", "Datum konca obdobja mora biti vpisan");
-                                if (correction.PeriodEnd != null && correction.PeriodStart != null && correction.PeriodEnd < correction.PeriodStart)
+                                if (IsPeriodReversed(correction))
                                         correction.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma pričetka obdobja");
 
 
@@ -47,15 +48,64 @@
                                 if (correction.PeriodStart == null || correction.PeriodEnd == null)
                                         obdobje = "(napačno obdobje)";
                                 else
-                                        obdobje = "(Od " + correction.PeriodStart.Value.ToString("d") + " Do " + correction.PeriodEnd.Value.ToString("d") + ") ";
+                                        obdobje = "(" + FormatPeriod(correction) + ") ";
 
 
                                 // The correction's table is still checked when its dates are
-                                // wrong; only the label changes.
+                                // wrong; only the label changes. The comparison with the other
+                                // corrections needs usable dates and skips such a period.
                                 CheckTable(correction.CountryList, obdobje);
+                                CheckOverlappingCorrections(att11, correction, obdobje);
                                 
                         }
                         
+                }
+
+
+                // Reports each country of the given correction that also stands in another
+                // correction with an overlapping period. It is called for every correction, so
+                // the rows on both sides are flagged.
+                private void CheckOverlappingCorrections(Att11 att11, Att11.CorrectionsRowData correction, string obdobje)
+                {
+                        foreach (Att11.CorrectionsRowData other in att11.Corrections) {
+
+                                if (ReferenceEquals(correction, other) || !PeriodsOverlap(correction, other))
+                                        continue;
+
+                                foreach (Att11.CountryRowData countryRow in correction.CountryList) {
+
+                                        // A row without a code does not identify a country.
+                                        if (string.IsNullOrEmpty(countryRow.CountryCode))
+                                                continue;
+
+                                        if (CountCountryRows(other.CountryList, countryRow.CountryCode) > 0)
+                                                countryRow.AddPropertyError("CountryCode", obdobje + "Ista država je vpisana tudi v popravku s prekrivajočim se obdobjem (" + FormatPeriod(other) + ")");
+                                }
+                        }
+                }
+
+
+                // Both end days belong to the period, so a single shared day is an overlap. A
+                // missing date makes the comparison false.
+                private static bool PeriodsOverlap(Att11.CorrectionsRowData first, Att11.CorrectionsRowData second)
+                {
+                        if (IsPeriodReversed(first) || IsPeriodReversed(second))
+                                return false;
+
+                        return first.PeriodStart <= second.PeriodEnd && second.PeriodStart <= first.PeriodEnd;
+                }
+
+
+                private static bool IsPeriodReversed(Att11.CorrectionsRowData correction)
+                {
+                        return correction.PeriodEnd != null && correction.PeriodStart != null && correction.PeriodEnd < correction.PeriodStart;
+                }
+
+
+                // Both dates must be present.
+                private static string FormatPeriod(Att11.CorrectionsRowData correction)
+                {
+                        return "Od " + correction.PeriodStart.Value.ToString("d") + " Do " + correction.PeriodEnd.Value.ToString("d");
                 }
 
 
@@ -77,12 +127,10 @@
 
                                 // Counts the rows in this table with the same code, including the
                                 // row itself, so count > 1 means a duplicate and every duplicate
-                                // row is flagged. Two null codes also count as equal. Tables are
-                                // scanned separately, never across corrections.
-                                int count = 0;
-                                foreach (Att11.CountryRowData countryRow2 in countryTableData)
-                                        if (countryRow.CountryCode == countryRow2.CountryCode)
-                                                ++count;
+                                // row is flagged. Two null codes also count as equal. Only this
+                                // table is scanned here; CheckOverlappingCorrections compares
+                                // the tables of different corrections.
+                                int count = CountCountryRows(countryTableData, countryRow.CountryCode);
 
                                 if (count > 1)
                                         countryRow.AddPropertyError("CountryCode", obdobje + "Ista država se ne sme ponoviti v več tabelah");
@@ -108,5 +156,16 @@
 
                         }
                 }
+
+
+                private static int CountCountryRows(Att11.CountryTableData countryTableData, string countryCode)
+                {
+                        int count = 0;
+                        foreach (Att11.CountryRowData countryRow in countryTableData)
+                                if (countryRow.CountryCode == countryCode)
+                                        ++count;
+
+                        return count;
+                }
         }
 }
